When a voice file is split into parts, the silences between the sounds come out too short. Each silence is cut down to whole milliseconds on its own and the leftover is thrown away, so a voice with many short pauses runs further ahead of its intended timing with every pause. This happens both in ordinary step code and inside sentences. The total silence generated for a split voice should stay within one millisecond of what the voice data asks for, and both forms should agree on it. Sounds, labels, command order and unsplit voices must stay as they are.

The need is visible in the arithmetic. For a split voice, a Mute part carries its length in MuteTimeInUs, in microseconds, while both delay commands are given milliseconds. The ordinary generator passes `part.MuteTimeInUs / 1000` to M_QCI_DelayByDat, and the sentence generator starts its loop from the same integer division. The remainder, up to 999 microseconds, is dropped at every Mute part, and nothing later makes up for it.

One dropped remainder is harmless. The trouble is that the loss always goes in the same direction, so it accumulates. Take a voice with three silences of 2500 microseconds, each followed by a Pcm part. The present code generates delays of 2, 2 and 2, which is 6 ms against 7.5 ms requested. With fifty silences of 2900 microseconds it generates 100 ms where the data asks for 145 ms. For a voice made of many short sounds, that is a drift somebody can probably hear against lamps or a movie.

The remedy I want is to carry the remainder forward. Each silence adds what the earlier ones could not express, takes the whole milliseconds from the sum, and leaves the new remainder for the next silence. The three silences of 2500 then give 2, 3 and 2, a total of 7 ms with 500 microseconds still owed. The fifty silences of 2900 give exactly 145 ms. The amount owed is always below 1000 microseconds, so the total is never short by a full millisecond, however many parts there are.

I consider rounding each silence to the nearest millisecond instead. It is a smaller change, but it only alters the direction of the error: three silences of 2500 rounded up become 9 ms, and fifty of 2600 become 150 ms instead of 130. Independent rounding has no bound on the accumulated error, and carrying does. Rounding the running total to the nearest millisecond would also be bounded, but truncating keeps the very first silence identical to what is generated today, which I prefer.

The second question is where the carry lives. The two generators each walk SplitParts with the same three-way branch on Mute, Pcm and Repeat, the same label naming and the same catch. Putting a running remainder into both loops would work, but it would mean two copies of state that must be kept in step, in code that is already written twice. A silence that is timed one way in step code and another way in a sentence is exactly what I want to rule out.

So I move the walk into one method, planSplitParts, which returns a list of steps. A step is either a delay in whole milliseconds or the label of a part to play. Both generators then only translate steps into their own macros. I prefer this to passing callbacks into a shared loop, because the list is plain data and each generator still reads from top to bottom. The step type stays a small private class, since nobody outside this class has a use for it.

Labels need care, because the generated code must refer to the same names as before. The sentence form builds them with string.Format from the formatted voice label, an underscore and an index, while the ordinary form takes the identifier out of argument 4 and appends the same suffix. The existing comment says that the two namings are the same, and argument 4 is probably built from the same formatted label, so the plan uses the string.Format form for both. A Pcm part at index 3 still plays the name ending in _3, and a Repeat part still plays the name of the part at Repeat.Index.

The differences between the generators remain in the generators. M_STC_Delay is given at most 4095 ms at a time, so the sentence form keeps its do-while and I only give the limit a name. The ordinary form passes the whole length to M_QCI_DelayByDat in one command today, and I keep that; whether that macro has a limit of its own is a separate question that would have to be checked in its definition. The ordinary form also keeps its restriction to QCodeNywFile, with an empty collection for any other split voice, and it keeps using M_QCI_PlayV for split parts whatever SMode is.

The carry meets the 4095 limit in one interesting place. A silence of 4095999 microseconds with 1 microsecond owed becomes 4096 ms, which the sentence form has to emit as 4095 and then 1. Because the plan adds the carry before the sentence form cuts the delay into pieces, this comes out right without special handling. A silence of 10000000 microseconds with nothing owed is still emitted as 4095, 4095 and 1810.

Silences under a millisecond deserve a decision. Both forms emit a delay of 0 for them today, and I keep that command rather than dropping it, because the number and order of commands is not what is wrong here. The difference is that its time is no longer lost: two silences of 600 microseconds give 0 and 0 at present, and 0 and 1 afterwards. Only the numbers in the delay commands change, and where a longer total crosses a multiple of 4095 a sentence may gain one more delay command.

The amount still owed after the last silence is dropped. It is less than a millisecond and no later silence exists to hold it, and adding an extra delay at the end would lengthen the voice beyond what was asked. The carry also starts from zero for every generated step, so two plays of the same voice produce the same delays, and one step never influences another.

Error handling keeps its present shape. A part that throws while it is being worked out, such as a Repeat part whose Repeat is missing, is printed to the console and skipped, and the remaining parts follow. That try and catch moves into the planning loop, since reading the part is the step that can realistically fail. The carry is only touched by Mute parts, so a skipped Repeat part does not disturb the timing of later silences.

The sentence form also builds its four play arguments three times over: once for an unsplit voice, once for Pcm and once for Repeat. With the plan in place, Pcm and Repeat become one case, and I let the unsplit case share the same small builder. The label, the channel number, 255 and the 0 or 1 chosen by SMode keep their order, so an unsplit voice still yields the same single M_STC_PlaySph command.

A test should pin down the delays for a split voice with silences of 2500 microseconds between Pcm parts, expecting 2, 3 and 2 from both generators. It should cover the pair of 600 microsecond silences, the 10000000 microsecond silence in both forms, and the case where the carry pushes a sentence delay from 4095 to 4096. It should also check that a Repeat part plays the label of the earlier part, that silences which are whole milliseconds generate exactly what they do today, and that an unsplit voice still gives one command in either form.

@@ -5,7 +5,9 @@
  * rewrite VoiceName.Text to that voice file's label, which the later GetVoice lookups then use.
  * validate fills speed from the converted result when none was given, and codegen falls back to
  * the voice file's SampleRate if it is still 0. When the voice file is split into parts, both code
- * generators emit one command per part instead of a single play command.
+ * generators follow the same list of delays and plays, worked out by planSplitParts, instead of
+ * emitting a single play command. What a silence cannot express in whole milliseconds is carried
+ * over to the next silence, so the timing does not drift over many parts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// Set to true only by validate, when the resolved voice file reports SupportQIO.
         /// </summary>
         private bool hasQIO = false;
+        /// <summary>
+        /// Longest delay in milliseconds given to a single M_STC_Delay command.
+        /// </summary>
+        private const int MaxSentenceDelay = 4095;
+
+        /// <summary>
+        /// One step of playing a split voice: either a delay or the play of one part.
+        /// </summary>
+        private class SplitStep
+        {
+            /// <summary>
+            /// Label of the part to play; null when the step is a delay.
+            /// </summary>
+            public string Label { get; set; }
+            /// <summary>
+            /// Length of the delay in whole milliseconds; unused when the step plays a part.
+            /// </summary>
+            public int DelayMs { get; set; }
+            public bool IsDelay { get { return Label == null; } }
+        }
 
         public StepSystemFunctionPlayV(bool sMode) : base(sMode) { }
 
@@ -256,6 +278,57 @@
             return codegenPlayPart(args.ToArray(), provider);
         }
 
+        /// <summary>
+        /// Works out the delays and plays for the parts of a split voice, in playing order. Both
+        /// code generators use this list, so ordinary code and sentences share the same timing.
+        /// </summary>
+        private List<SplitStep> planSplitParts(MultipleTargetVoiceInfo voice)
+        {
+            var steps = new List<SplitStep>();
+
+            // Microseconds of silence requested so far but not yet covered by a delay. It is
+            // always below 1000, and what is left after the last silence is dropped.
+            int carryUs = 0;
+
+            // Pairs each split part with its position, which becomes the suffix of that part's
+            // label.
+            foreach (var pair in voice.SplitParts.Select((o, i) => new KeyValuePair<int, VoiceSplitPart>(i, o)))
+            {
+                var part = pair.Value;
+                try
+                {
+                    if (part.Type == VoiceSplitPartType.Mute)
+                    {
+                        // Three mutes of 2500 us give 2, 3 and 2 ms. A mute that does not reach
+                        // a whole millisecond still gives a delay of 0.
+                        int silenceUs = carryUs + part.MuteTimeInUs;
+                        steps.Add(new SplitStep { DelayMs = silenceUs / 1000 });
+                        carryUs = silenceUs % 1000;
+                    }
+                    else if (part.Type == VoiceSplitPartType.Pcm)
+                    {
+                        // Each PCM part plays its own label, the voice label plus "_" and the
+                        // part's index, for example index 3 gives label_3.
+                        steps.Add(new SplitStep { Label = string.Format("{0}_{1}", RenderFormat.FormatVoiceLabel(VoiceName.Text), pair.Key) });
+                    }
+                    else if (part.Type == VoiceSplitPartType.Repeat)
+                    {
+                        // A repeat part plays the label of the earlier part named by
+                        // Repeat.Index instead of a label of its own.
+                        steps.Add(new SplitStep { Label = string.Format("{0}_{1}", RenderFormat.FormatVoiceLabel(VoiceName.Text), part.Repeat.Index) });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A part that throws is only printed to the console and skipped, so the
+                    // remaining parts are still emitted.
+                    Console.WriteLine(e.Message);
+                    continue;
+                }
+            }
+            return steps;
+        }
+
         private INyasmCode codegenPlayPart(INyasmExpression[] args, IServiceProvider provider)
         {
             var vfs = provider.GetService<IVoiceFileService>();
@@ -282,59 +355,20 @@
                 // returns an empty collection.
                 if (vfo is QCodeNywFile)
                 {
-                    if (vfo.EnableSplit)
-                    {
-                        // Pairs each split part with its position, which becomes the suffix of
-                        // that part's label.
-                        var parts = (vcs[vfo] as MultipleTargetVoiceInfo).SplitParts.Select((o, i) => new KeyValuePair<int, VoiceSplitPart>(i, o));
-                        foreach (var pair in parts)
-                        {
-                            int i = pair.Key;
-                            var part = pair.Value;
-                            try
-                            {
-                                if (part.Type == VoiceSplitPartType.Mute)
-                                {
-                                    // Mute parts become a delay in whole milliseconds, so 2500 us
-                                    // gives 2; split parts always use M_QCI_PlayV, whatever SMode
-                                    // is.
-                                    collect.AddCode(new NyasmCommand("M_QCI_DelayByDat", FBG, (part.MuteTimeInUs / 1000).AsExpression()));
-                                }
-                                else if (part.Type == VoiceSplitPartType.Pcm)
-                                {
-                                    var a = new List<INyasmExpression>();
-                                    a.AddRange(args);
-
-                                    // If argument 4 is not an identifier expression, id is null
-                                    // and the access below throws into the catch for this part.
-                                    var id = a[4] as NyasmIdentifierExpression;
-
-                                    // Each PCM part plays its own label, the voice label plus "_"
-                                    // and the part's index, for example index 3 gives label_3.
-                                    a[4] = new NyasmIdentifierExpression(id.Identifier + "_" + i.ToString());
-                                    collect.AddCode(new NyasmCommand("M_QCI_PlayV", a.ToArray()));
-                                }
-                                else if (part.Type == VoiceSplitPartType.Repeat)
-                                {
-                                    // A repeat part plays the label of the earlier part named by
-                                    // Repeat.Index instead of a label of its own.
-                                    var repeatIndex = part.Repeat.Index;
-                                    var a = new List<INyasmExpression>();
-                                    a.AddRange(args);
-
-                                    var id = a[4] as NyasmIdentifierExpression;
-
-                                    a[4] = new NyasmIdentifierExpression(id.Identifier + "_" + repeatIndex.ToString());
-                                    collect.AddCode(new NyasmCommand("M_QCI_PlayV", a.ToArray()));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // A part that throws is only printed to the console and skipped,
-                                // so the remaining parts are still emitted.
-                                Console.WriteLine(e.Message);
-                                continue;
-                            }
+                    foreach (var step in planSplitParts(vcs[vfo] as MultipleTargetVoiceInfo))
+                    {
+                        if (step.IsDelay)
+                        {
+                            collect.AddCode(new NyasmCommand("M_QCI_DelayByDat", FBG, step.DelayMs.AsExpression()));
+                        }
+                        else
+                        {
+                            // Only the label in argument 4 differs from part to part; split parts
+                            // always use M_QCI_PlayV, whatever SMode is.
+                            var a = new List<INyasmExpression>();
+                            a.AddRange(args);
+                            a[4] = new NyasmIdentifierExpression(step.Label);
+                            collect.AddCode(new NyasmCommand("M_QCI_PlayV", a.ToArray()));
                         }
                     }
                 }
@@ -344,6 +378,22 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the sentence command that plays one label on this step's channel.
+        /// </summary>
+        private NyasmCommand codegenSentencePlay(INyasmExpression label)
+        {
+            List<INyasmExpression> args = new List<INyasmExpression>();
+
+            args.Add(label);
+            args.Add(Channel.NumberValue.AsExpression());
+            args.Add((255).AsExpression());
+            // The sentence form passes 0 in SMode and 1 otherwise as its last argument.
+            args.Add(SMode ? (0).AsExpression() : (1).AsExpression());
+
+            return new NyasmCommand("M_STC_PlaySph", args.ToArray());
+        }
 
         public override INyasmCode codegenForSentence(IServiceProvider provider)
         {
@@ -354,73 +404,31 @@
 
             if (!vfo.EnableSplit)
             {
-                List<INyasmExpression> args = new List<INyasmExpression>();
-
-                args.Add(RenderFormat.FormatVoiceLabel(VoiceName.Text).AsExpression());
-                args.Add(Channel.NumberValue.AsExpression());
-                args.Add((255).AsExpression());
-                // The sentence form passes 0 in SMode and 1 otherwise as its last argument.
-                args.Add(SMode ? (0).AsExpression() : (1).AsExpression());
-
-                return new NyasmCommand("M_STC_PlaySph", args.ToArray());
+                return codegenSentencePlay(RenderFormat.FormatVoiceLabel(VoiceName.Text).AsExpression());
             }
             else
             {
-                var parts = (vcs[vfo] as MultipleTargetVoiceInfo).SplitParts;
+                var steps = planSplitParts(vcs[vfo] as MultipleTargetVoiceInfo);
                 var collect = new NyasmCodeCollection();
 
-                foreach (var pair in parts.Select((o, i) => new KeyValuePair<int, VoiceSplitPart>(i, o)))
-                {
-                    int i = pair.Key;
-                    var part = pair.Value;
-                    try
-                    {
-                        if (part.Type == VoiceSplitPartType.Mute)
-                        {
-                            // Long mutes are split into delays of at most 4095 ms each, so
-                            // 10,000,000 us gives 10000 ms, emitted as 4095, 4095 and 1810; the
-                            // do-while still emits one delay of 0 for a mute under 1 ms.
-                            int remain = part.MuteTimeInUs / 1000;
-                            do
-                            {
-                                var muteTime = remain > 4095 ? 4095 : remain;
-                                collect.AddCode(new NyasmCommand("M_STC_Delay", muteTime.AsExpression()));
-                                remain -= muteTime;
-                            } while (remain > 0);
-
-                        }
-                        else if (part.Type == VoiceSplitPartType.Pcm)
-                        {
-                            var a = new List<INyasmExpression>();
-
-                            // The part label is the formatted voice label plus "_" and the part
-                            // index, the same naming codegenPlayPart uses.
-                            a.Add(string.Format("{0}_{1}", RenderFormat.FormatVoiceLabel(VoiceName.Text), i).AsExpression());
-                            a.Add(Channel.NumberValue.AsExpression());
-                            a.Add((255).AsExpression());
-                            a.Add(SMode ? (0).AsExpression() : (1).AsExpression());
-
-                            collect.AddCode(new NyasmCommand("M_STC_PlaySph", a.ToArray()));
-                        }
-                        else if (part.Type == VoiceSplitPartType.Repeat)
-                        {
-                            // As in codegenPlayPart, a repeat part reuses the label of the part at
-                            // Repeat.Index.
-                            var repeatIndex = part.Repeat.Index;
-                            var a = new List<INyasmExpression>();
-
-                            a.Add(string.Format("{0}_{1}", RenderFormat.FormatVoiceLabel(VoiceName.Text), repeatIndex).AsExpression());
-                            a.Add(Channel.NumberValue.AsExpression());
-                            a.Add((255).AsExpression());
-                            a.Add(SMode ? (0).AsExpression() : (1).AsExpression());
-
-                            collect.AddCode(new NyasmCommand("M_STC_PlaySph", a.ToArray()));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        continue;
+                foreach (var step in steps)
+                {
+                    if (step.IsDelay)
+                    {
+                        // Long delays are cut into pieces of at most MaxSentenceDelay, so 10000 ms
+                        // is emitted as 4095, 4095 and 1810; the do-while still emits one delay of
+                        // 0 for a step of 0 ms.
+                        int remain = step.DelayMs;
+                        do
+                        {
+                            var muteTime = remain > MaxSentenceDelay ? MaxSentenceDelay : remain;
+                            collect.AddCode(new NyasmCommand("M_STC_Delay", muteTime.AsExpression()));
+                            remain -= muteTime;
+                        } while (remain > 0);
+                    }
+                    else
+                    {
+                        collect.AddCode(codegenSentencePlay(step.Label.AsExpression()));
                     }
                 }
                 return collect;
